When a cycle range row holds text that is not a valid number, applying it only pops up a general message. Nothing shows which of the two boxes is wrong, and a host that stacks several rows leaves the user hunting through all of them. A rejected box should stand out until its text changes, including as soon as the user leaves it, and both boxes should stand out if both are wrong. After the message, the cursor should land in the first bad box. Hosts should be able to choose the highlight colour or switch it off. What counts as valid must not change.

OnApply looks at the start box first and the end box second. Each passes if it is blank or parses as a UInt32. On the first failure the method shows pleaseValidNumber and returns false. That message is the same for both boxes, and nothing on the row changes, so once the dialog closes the user has no trace of what was refused.

In a single row that is a small nuisance. The host, though, creates further CycleRangePanel rows at run time and calls OnApply on a row before it reads GetValue, so a user can face a list of similar pairs of boxes with one of them wrong. The row knows exactly which box failed and throws that knowledge away, so the row is where the fix belongs.

Take a row with "5" in the start box and "1O", with a letter O, in the end box. Today the first check passes, the second fails, the message appears and the result is false. Both boxes look just as they did before. With the new code the result and the message are the same, but the end box is painted MistyRose, and when the message closes it has the focus with its text selected, so typing replaces the mistake at once.

Now take "a" and "b". Today the method returns at the start box and never examines the end box, so the user fixes one value, applies again and gets the same message for the other. I evaluate both boxes before deciding anything. Both are then marked, the message still appears once, and the focus goes to the start box because it comes first.

I considered making the message more specific instead, naming the box or quoting the text. That needs new wording in the shared resources, which live outside this class and probably exist in more than one language. It also vanishes when the dialog is dismissed, which is the moment the user needs it. A background colour needs no translation and stays until the text is changed.

An ErrorProvider is the other usual answer in this toolkit. It draws an icon next to the control, and this row places its controls at fixed positions, so I would have to find room for the icon or shift the layout. Colouring the box itself leaves the geometry alone and adds no component that each dynamically created row must dispose of.

The same check is useful before the user presses anything. When a box loses the focus within the form, I run the check and mark the box if it fails, with no message. Interrupting someone who is only moving between fields, or who is on the way to the delete button, would be worse than the present behaviour. The message stays exclusive to OnApply.

A mark has to go away at a sensible time. I clear it on any text change rather than re-checking on each keystroke, because a box that flickers between states while a number is being corrected is distracting. If the corrected text is still wrong, leaving the box or applying the row marks it again. Values assigned through From and To also go through the box text, so a host that loads new values into a marked row gets a clean box as the text changes.

The rule for acceptable text must exist once, now that two paths use it, so I move it into a small static helper with the same condition as today: blank or whitespace passes, and otherwise UInt32.TryParse decides. "4294967295" still passes and "4294967296" still fails, as does "-3". A blank box is not marked, which matters because the host starts its first row with both boxes empty and a fresh row should not look like an error.

The colour becomes a property, InvalidBackColor, because a pale pink will not suit every colour scheme, and light text on it could be hard to read. Color.Empty is a natural way to switch the colouring off: assigning it to a control's BackColor restores the default background, which is also how I clear a mark. With the colour off, the message and the focus move still work. The property carries a DefaultValue attribute, so the forms designer has no reason to write the default into a host's generated code.

There is one trap in that property. A combo box refuses a partly transparent background by throwing, and without a guard that exception would surface only later, in the middle of marking a bad value. I reject such a colour in the setter instead, while letting Color.Empty through, since its alpha is also zero. The setter also repaints both boxes according to their current state, so changing the colour while a mark is showing takes effect at once. That is why the row needs two flags: the background alone cannot say whether a box is marked when the colour is off.

The order inside OnApply matters a little. The marks are set before the message, so they can be seen behind the dialog, and the focus moves afterwards, because closing a dialog hands the focus back to whatever control had it before. If the row sits in a scrolling container, focusing the box probably brings it into view as well, though that depends on the host. If the row is not visible, Focus simply fails without harm and the return value is unaffected.

For existing callers the signature and the true or false result of OnApply are unchanged, and the number of messages per call is still at most one. What they do notice is the tint and the focus arriving in the row after a failure. Still to be checked is whether the host moves the focus itself after OnApply returns false; if it did, its choice would win because it runs later, and the marks would remain.

Tests can pin most of this without a dialog. With a shown form, leaving a box that contains "abc" should give it the MistyRose background, changing the text should restore the default, and a blank box should never be coloured. Setting InvalidBackColor to Color.Empty while a mark is showing should restore the default too, and a half-transparent colour should throw ArgumentException. The failing OnApply path opens a modal message, so it needs a test that can close it; there the points to assert are that "a" and "b" mark both boxes and that the focus ends in the start box.

@@ -2,7 +2,9 @@
  * Provides one editable range row with two combo boxes for start and end plus add and delete
  * buttons. The buttons raise Add and Del with the row itself as sender, so a host can tell which
  * row was clicked. A host calls OnApply to validate the text and then GetValue to read a
- * normalized range clamped to MaxCycleCount.
+ * normalized range clamped to MaxCycleCount. A box whose text OnApply would reject is painted in
+ * InvalidBackColor once the user leaves it or OnApply runs, and goes back to normal when its text
+ * changes.
  */
 using Common;
 using System;
@@ -22,6 +24,10 @@
         private System.Windows.Forms.ComboBox comboBoxFrom;
         private System.Windows.Forms.Label lblFrom;
 
+        // Kept apart from the colours, which cannot tell a marked box when the marking is off.
+        private bool _fromInvalid = false;
+        private bool _toInvalid = false;
+
         public event EventHandler Add;
         public event EventHandler Del;
 
@@ -65,6 +71,32 @@
         }
 
         private int _maxCycleCount = 1;
+
+        /// <summary>
+        /// Background of a box whose text is not a valid number. Color.Empty turns the colouring
+        /// off. A new value also applies to boxes that are marked already. Partly transparent
+        /// colours are refused, because a combo box cannot show them.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background of a box whose text is not a valid number.")]
+        [DefaultValue(typeof(Color), "MistyRose")]
+        public Color InvalidBackColor
+        {
+            get { return _invalidBackColor; }
+            set
+            {
+                if (!value.IsEmpty && value.A < 255)
+                {
+                    throw new ArgumentException("The colour must be opaque or Color.Empty.", "value");
+                }
+
+                _invalidBackColor = value;
+                PaintMark(comboBoxFrom, _fromInvalid);
+                PaintMark(comboBoxTo, _toInvalid);
+            }
+        }
+
+        private Color _invalidBackColor = Color.MistyRose;
 
         public CycleRangePanel()
         {
@@ -112,6 +144,8 @@
             this.comboBoxTo.Name = "comboBoxTo";
             this.comboBoxTo.Size = new System.Drawing.Size(92, 20);
             this.comboBoxTo.TabIndex = 11;
+            this.comboBoxTo.TextChanged += new System.EventHandler(this.comboBox_TextChanged);
+            this.comboBoxTo.Leave += new System.EventHandler(this.comboBox_Leave);
             // 
             // lblTo
             // 
@@ -129,6 +163,8 @@
             this.comboBoxFrom.Name = "comboBoxFrom";
             this.comboBoxFrom.Size = new System.Drawing.Size(92, 20);
             this.comboBoxFrom.TabIndex = 9;
+            this.comboBoxFrom.TextChanged += new System.EventHandler(this.comboBox_TextChanged);
+            this.comboBoxFrom.Leave += new System.EventHandler(this.comboBox_Leave);
             // 
             // lblFrom
             // 
@@ -175,25 +211,78 @@
             }
         }
 
-
-        /// <summary>
-        /// Accepts blank text or a whole number that fits UInt32 in each box; otherwise it shows a
-        /// message and returns false. Range order and size are left to GetValue.
+        /// <summary>
+        /// Any change of the text clears the mark; the new text is judged when the user leaves the
+        /// box or the host calls OnApply.
+        /// </summary>
+        private void comboBox_TextChanged(object sender, EventArgs e)
+        {
+            SetMark((ComboBox)sender, false);
+        }
+
+        /// <summary>
+        /// Marks a bad value without a message, so moving between boxes is never interrupted.
+        /// </summary>
+        private void comboBox_Leave(object sender, EventArgs e)
+        {
+            ComboBox box = (ComboBox)sender;
+            SetMark(box, !IsValidText(box.Text));
+        }
+
+        /// <summary>
+        /// Blank text is valid, and so is a whole number that fits UInt32.
+        /// </summary>
+        private static bool IsValidText(string text)
+        {
+            UInt32 value = 0;
+            return string.IsNullOrWhiteSpace(text) || UInt32.TryParse(text, out value);
+        }
+
+        private void SetMark(ComboBox box, bool invalid)
+        {
+            if (box == comboBoxFrom)
+            {
+                _fromInvalid = invalid;
+            }
+            else
+            {
+                _toInvalid = invalid;
+            }
+            PaintMark(box, invalid);
+        }
+
+        private void PaintMark(ComboBox box, bool invalid)
+        {
+            // Color.Empty gives the box its default background back.
+            box.BackColor = invalid ? _invalidBackColor : Color.Empty;
+        }
+
+
+        /// <summary>
+        /// Accepts blank text or a whole number that fits UInt32 in each box; otherwise it marks
+        /// every bad box, shows one message, moves the focus to the first bad box and returns
+        /// false. Range order and size are left to GetValue.
         /// </summary>
         public bool OnApply()
         {
-            UInt32 value = 0;
-            if (!string.IsNullOrWhiteSpace(comboBoxFrom.Text) && !UInt32.TryParse(comboBoxFrom.Text, out value))
-            {
-                MessageBox.Show(Common.Resource.Resource.pleaseValidNumber);
-                return false;
-            }
-            if (!string.IsNullOrWhiteSpace(comboBoxTo.Text) && !UInt32.TryParse(comboBoxTo.Text, out value))
-            {
-                MessageBox.Show(Common.Resource.Resource.pleaseValidNumber);
-                return false;
-            }
-            return true;
+            bool fromValid = IsValidText(comboBoxFrom.Text);
+            bool toValid = IsValidText(comboBoxTo.Text);
+
+            SetMark(comboBoxFrom, !fromValid);
+            SetMark(comboBoxTo, !toValid);
+
+            if (fromValid && toValid)
+            {
+                return true;
+            }
+
+            MessageBox.Show(Common.Resource.Resource.pleaseValidNumber);
+
+            // Only after the message, because closing it gives the focus back to its old place.
+            ComboBox firstInvalid = fromValid ? comboBoxTo : comboBoxFrom;
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return false;
         }
 
         /// <summary>
